Import templates identify sheet columns only by numeric position, while the people who prepare the workbooks know them by Excel heading, such as "AB". Let template authors derive the right key from the heading, with invalid headings rejected, so miscounting doesn't load data into the wrong column.

The columnsMap dictionary is keyed by int, and its comment says that the key goes straight to the sheet indexer. Whoever writes a template therefore has to translate an Excel heading into a number by hand. That is easy for the first few columns and error-prone past Z. A wrong key is still a legal int, so the mapping itself gives no hint that it is off by one. The service takes the parameter name and type from the same entry, so a misplaced key probably sends one column's cells into another column's parameter.

I want a small static conversion on ExcelImportTemplate that returns the int key. The other route is a second constructor taking a dictionary keyed by string. That would repeat the whole parameter list, and any call passing a bare null map would become ambiguous. A function that returns an int fits inside the existing dictionary initialisers, can sit beside plain numeric keys, and leaves the property type and the constructor as they are. Existing templates need no change.

The arithmetic is base 26 with digits 1 to 26, less one at the end because the indexer counts from zero. For "C" the running number is 3 and the result is 2. For "AB" it goes 1, then 28, and the result is 27. Today the author must write 27 directly, and typing 28 by mistake silently means AC. Lower case should work too, so "ab" also gives 27.

Bad input should fail while the template is being built. An empty heading, a character outside A to Z such as the digit in "A1", or a heading past XFD, the last column of an xlsx sheet, throws ArgumentException. Testing the limit inside the loop also keeps a long string from overflowing the int. Tests should pin A to 0, Z to 25, AA to 26 and XFD to 16383, with XFE, "A1" and the empty string all throwing. The comment on columnsMap should state the zero base and point to the conversion.

@@ -102,7 +102,8 @@
         public string import_header_table { get; set; }
         public string intermediate_table { get; set; }
         /// <summary>
-        /// Key is the sheet column index passed to the sheet indexer; Item1 is both the
+        /// Key is the zero-based sheet column index passed to the sheet indexer, which
+        /// ColumnIndexFromLetters works out from a column heading; Item1 is both the
         /// intermediate-table column name and the parameter name, and Item2 is the parameter type.
         /// String-typed columns are read from the cell text rather than its raw value.
         /// </summary>
@@ -111,6 +112,25 @@
 
         public customValidation validationFunction { get; set; } = null;
         public customDataReader dataReaderFunction { get; set; } = null;
+
+        /// <summary>
+        /// Turns an Excel column heading such as "C" or "AB" into the key columnsMap expects. Case is
+        /// ignored; an empty heading, a character outside A to Z or a column past XFD throws
+        /// ArgumentException.
+        /// </summary>
+        public static int ColumnIndexFromLetters(string letters)
+        {
+            if (string.IsNullOrEmpty(letters)) { throw new ArgumentException("A column heading is required.", "letters"); }
+            int number = 0;
+            foreach (char letter in letters.ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z') { throw new ArgumentException("Invalid column heading: " + letters, "letters"); }
+                number = number * 26 + (letter - 'A' + 1);
+                // XFD, the last column of an xlsx sheet, is number 16384.
+                if (number > 16384) { throw new ArgumentException("Column heading is past XFD: " + letters, "letters"); }
+            }
+            return number - 1;
+        }
 
         public ExcelImportTemplate(
                     string importHeaderTable,
